When I remove a variable that belongs to a profile, the confirmation question mentions only the variable and the project. The removal also takes the variable out of its profile, and nothing in the question tells me that before I agree. Please have the question show the profile as well as the project whenever the variable belongs to one, so that I know everything I am confirming. For a variable without a profile, or whose profile has no name, the question should read exactly as it does today. The error messages should not change.

The command fetches the profile with GetProfile before it asks anything, and then builds the question from variable.Name and project.Name alone. The profile is therefore already known when the question is put together, but it is left out. The header comment even says that both names are available for the messages. For a variable in a profile, confirming does two things: it leaves the profile first and is deleted afterwards. The user agrees to both while reading about only one, and this question is the last point at which they can decline.

The question text comes from a resource that takes two arguments, the variable name and the project name. I could ask for a separate resource with a third placeholder for the profile, but that means new wording in every language the resources cover, and it reaches beyond this command. Appending a hard-coded sentence would put untranslated text into a localized question. The smaller route is to keep the resource and make its second argument richer: the project name by itself, or the project name followed by the profile name with a slash between them. A slash needs no translation, and the order goes from the larger container to the smaller one.

Take a variable Speed in project Press that belongs to profile Default. Today the resource receives Speed and Press, so Default never appears. With the new location text it receives Speed and "Press / Default". Take a variable Count in the same project with no profile: it receives Count and Press today, and it still receives Count and Press, so that question stays the same character for character.

There is one awkward case between those two, a profile that exists but has an empty name. Joining blindly would give "Press / " with nothing after the slash, which looks like a defect. I treat a null or empty profile name alike and fall back to the project name. That also lets the call site pass null when GetProfile returns nothing, so a single check covers both situations. Names that contain braces are harmless, because they only ever go in as format arguments and never as the format string itself.

I put the joining into a small private static method that takes two strings, and keep the pattern in a constant beside it in the class. The conditional could sit inline in Execute, but Execute already carries the whole removal sequence, and the fallback rule is easier to read under its own name. Working on plain strings also means the method needs to know nothing about the project or profile types. I am assuming that both Name properties are strings, which is very probably so, given that they already serve as message arguments.

I leave the error messages alone on purpose. The header describes each removal call as reporting its own failure and ending the command, so an error belongs to one step, whereas the question covers the whole operation. Putting the combined text into an error would blur which step went wrong. Nothing about when the question appears changes either: the same ShowQuestionMessage call receives the message, with the same caption, and a refusal is still handled by the check on result.

Nothing changes for other code. The context menu commands for the dictionary and the profiles editor only test whether an item's command is a RemoveVariableIECCommand, and the class keeps its name, its base class and its public members. The comment above the message does need correcting, since it describes the second argument as the project name, and the header should say what the question now names.

A test should pin down the second argument in three cases: no profile gives just the project name, a named profile gives project, slash, profile, and a profile with an empty name gives just the project name again. Since the method is private, those checks would probably go through Execute with the question helper replaced, if the project has a way to do that. It is also worth reading the real question text once with a long project and profile name, to see that the sentence still reads well in each language.

@@ -1,8 +1,10 @@
 /*
  * Deletes a variable, first taking it out of its profile when it belongs to one, and then saves
  * the project. Execute reads the variable's project and profile before asking the user, so both
- * names are available for the messages. After confirmation, a variable with a profile goes through
- * RemoveFromProfileEx and a profile reparse. Then RemoveVariableEx runs, followed by SaveProject.
+ * names are available for the messages. The question names the project and, when the variable
+ * belongs to a profile, that profile too. After confirmation, a variable with a profile goes
+ * through RemoveFromProfileEx and a profile reparse. Then RemoveVariableEx runs, followed by
+ * SaveProject.
  * Each removal call reports failure through an error code, which is shown with
  * ShowDatabaseErrorMessage and ends the command. CanExecute requires a writable project that
  * reports IsProjectNotConnected.
@@ -21,6 +23,15 @@
     /// </summary>
     public class RemoveVariableIECCommand : BaseCommandEx
     {
+        #region Constants
+
+        /// <summary>
+        /// Location text for a variable that belongs to a profile: project name, then profile name.
+        /// </summary>
+        private const string ProjectAndProfileFormat = "{0} / {1}";
+
+        #endregion
+
         #region BaseCommandEx members
 
         /// <summary>
@@ -46,8 +57,12 @@
             // below is skipped entirely.
             var profile = variable.GetProfile();
 
-            // Format arguments are the variable name and the project name.
-            var message = string.Format(Resources.RemoveVariableIECCommand_Execute_Do_you_really_want_to_remove_Variable, variable.Name, project.Name);
+            // The question names every place the variable is removed from: always the project, and
+            // the profile too when there is one.
+            var location = GetRemovalLocation(project.Name, profile != null ? profile.Name : null);
+
+            // Format arguments are the variable name and the location text.
+            var message = string.Format(Resources.RemoveVariableIECCommand_Execute_Do_you_really_want_to_remove_Variable, variable.Name, location);
             var result = MessageModelHelper.ShowQuestionMessage(message, Resources.RemoveVariableIECCommand_Execute_Remove_Variable);
 
             if (!result)
@@ -126,5 +141,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text that tells the user where the variable is removed from.
+        /// </summary>
+        /// <param name="projectName">Name of the project that owns the variable.</param>
+        /// <param name="profileName">Name of the variable's profile, or null if it has none.</param>
+        /// <returns>The project name, followed by the profile name if there is one.</returns>
+        private static string GetRemovalLocation(string projectName, string profileName)
+        {
+            // Without a profile name the question stays limited to the project.
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return projectName;
+            }
+
+            return string.Format(ProjectAndProfileFormat, projectName, profileName);
+        }
+
+        #endregion
     }
 }
